The rate-me rules look only at lifetime totals and elapsed time, so a player who already meets them can be asked as soon as the app opens, before playing anything. That is the worst moment to ask. A request should come only after the player has completed a run in the current app session, and after two such runs when they earlier said "later". The run count for a new version also breaks when the completed-runs statistic goes down, for example after a save reset: the player must then regain the whole old total. Counting should restart from the lower number.

The three checks decide on figures that outlive the app session. The first request wants the completed total to reach m_RunsBeforeFirstRequest, the new version request wants enough runs since the upgrade, and the re-request wants m_SecondsBeforeReRequest to have gone by. The only session-related input is m_HasPassedAdditionalConditions. The manager calls SetupRules right after creating the object, which probably turns that flag on, so nothing in the rules themselves waits for the player to do anything after opening the app.

The re-request shows this most clearly. It looks at the flag and at the time since the last request, and at no runs at all. Somebody who says "later", leaves the app alone for two weeks and then opens it satisfies it at the very first check. The person least involved with the game at that moment gets the question on arrival.

There is a second weakness in the new version check. It computes runs - runsAtUpgrade, with runsAtUpgrade read from PlayerPrefs and the runs read from the save statistics. These are two separate stores. If the statistic drops, the stored count stays high and the difference goes negative. The only correction today is for a value below zero, which stands for a count not taken yet. Since I am about to measure from another run count as well, I want both of them handled by the same rule.

The session count can follow the convention already used for the upgrade: -1 means that the count is taken at the next check, when the stats are loaded. I keep it in a plain field, m_RunsAtSessionStart, because it must not survive a restart; in PlayerPrefs it would need clearing at every start. I do not read the statistic during setup, since the existing comment about loading suggests it is probably not ready then. The consequence is that the session is measured from the first check, not from the moment of launch.

An obvious alternative is to leave the additional conditions off at start and let the game turn them on after a run. That puts the burden on callers and changes what the flag means to them. Another is to restart the session count whenever a "Pass..." method succeeds. I avoid that because the manager also reads the additional conditions into a temporary and puts them back, which may well be a trial pass that it undoes. Any further state changed by passing would not be undone, and the real request would then fail. So passing keeps its one effect on the flag, and if the game sets the conditions again in the same session, that remains its own decision.

All three checks therefore begin with UpdateRunBaselines, which reads the completed runs, brings both starting counts into line and returns the total. It has to run before the flag is consulted. If it sat behind the flag, a session in which the game holds the conditions back would take its starting count late, and runs already completed in that session would be lost. A shared HasPassedSessionConditions then combines the flag with the number of session runs wanted, one for the first and new version requests and two for the re-request. The higher number for the re-request is a judgement: this player has already put the question off once, so a little more evidence of interest seems fair.

Take a player with 12 completed runs and 9 stored at the upgrade, who opens the app with the flag on. Today 12 - 9 is 3, which meets m_RunsBeforeNewVersionRequest, so the first check passes immediately. With the session rule the first check sets m_RunsAtSessionStart to 12, finds 0 session runs and fails. After one run the total is 13: that is 1 run this session and 4 on the version, and the check passes.

Now take a stored count of 40 and a statistic that has fallen to 0. Today, three runs later, the check computes 3 - 40, or -37, and it keeps failing until the total reaches 43. With the new handling, a check made at 0 sees that 40 is greater than 0 and stores 0. Three runs later the difference is 3 and the version rule is met. If the first check after the drop comes only at 2 runs, the count restarts from 2 and those two runs are forgotten, which is a small loss compared with 40.

The first request keeps its usual timing when a check happens before the fifth run: with 4 runs at the first check, the fifth gives 1 session run and a total of 5, and it passes as it does today. If the manager only checks after a run has ended, that run becomes the starting point and one more is needed. I still have to confirm when it checks, but either way the request errs towards being later.

Lowering a count relies on the statistic being loaded when a check is made. A premature reading of 0 would overwrite the stored upgrade count. The existing code already makes the same assumption when it fills in the -1, so this is not a new kind of dependency, though it now matters for every check. The keys and the meaning of their values stay the same, so saved preferences need no conversion. The class summary, the remark on the upgrade key and the "CHECK ONLY" remark need to say what the checks now do.

Tests should pin down that no request passes at the first check of a session however high the total is, that one run is enough for the first and new version requests, and that a re-request fails after one session run and passes after two once the two weeks are over. They should also cover a falling statistic for both counts, a check made while the flag is off that still fixes the session start, and a "HasPassed..." call repeated without changing its answer.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The conditions for asking the player to rate the app. "Pass..." checks and, when it passes, clears the
 	/// additional conditions (at most one request per app session unless the game sets them again);
-	/// "HasPassed..." only checks.
+	/// "HasPassed..." only checks and leaves the additional conditions alone.
+	/// Every request also needs runs completed in the current app session, counted from the first check made in it,
+	/// so that the player is asked after playing and not on opening the app.
 	/// </summary>
 	public class cRateMeRules
 	{
@@ -18,12 +20,22 @@
 		//time after the player said "later" before asking again (2 weeks)
 		const int m_SecondsBeforeReRequest = 14 * 24 * 60 * 60;
 
+		//runs the player must complete in the app session before the first request or a new version request
+		const int m_SessionRunsBeforeRequest = 1;
+
+		//runs the player must complete in the app session before being asked again after "later"
+		const int m_SessionRunsBeforeReRequest = 2;
+
 		//completed runs when the app was upgraded; -1 = taken at the next check, when the stats are loaded
+		//(lowered to the current runs if the stats go below it, e.g. after a save reset)
 		const string m_RunsAtVersionUpgradeKey = "RateMeRunsAtVersionUpgrade";
 		//the version those runs belong to: the manager reports the upgrade at every start until the player is asked
 		const string m_UpgradeVersionKey = "RateMeUpgradeVersion";
 
 		bool m_HasPassedAdditionalConditions = false;
+
+		//completed runs at the first check of the app session; -1 = taken at the next check, like the upgrade runs
+		int m_RunsAtSessionStart = -1;
 
 		public void SetupRules()
 		{
@@ -69,28 +81,30 @@
 			return ClearIfPassed(HasPassedRulesForReRequest());
 		}
 
-		///CHECK ONLY
+		///CHECK ONLY (at most brings the run baselines up to date)
 		public bool HasPassedRulesForFirstRequest()
 		{
-			return m_HasPassedAdditionalConditions && GetCompletedRuns() >= m_RunsBeforeFirstRequest;
+			int runs = UpdateRunBaselines();
+
+			return HasPassedSessionConditions(runs, m_SessionRunsBeforeRequest)
+				&& runs >= m_RunsBeforeFirstRequest;
 		}
 
 		public bool HasPassedRulesForNewVersionRequest()
 		{
-			int runs = GetCompletedRuns();
+			int runs = UpdateRunBaselines();
 			int runsAtUpgrade = PlayerPrefs.GetInt(m_RunsAtVersionUpgradeKey, 0);
-			if (runsAtUpgrade < 0)
-			{
-				runsAtUpgrade = runs;
-				PlayerPrefs.SetInt(m_RunsAtVersionUpgradeKey, runsAtUpgrade);
-			}
 
-			return m_HasPassedAdditionalConditions && runs - runsAtUpgrade >= m_RunsBeforeNewVersionRequest;
+			return HasPassedSessionConditions(runs, m_SessionRunsBeforeRequest)
+				&& runs - runsAtUpgrade >= m_RunsBeforeNewVersionRequest;
 		}
 
 		public bool HasPassedRulesForReRequest()
 		{
-			return m_HasPassedAdditionalConditions && cMasterManager.GetInstance().m_RateMeManager.GetTimeSinceLastAsked() >= m_SecondsBeforeReRequest;
+			int runs = UpdateRunBaselines();
+
+			return HasPassedSessionConditions(runs, m_SessionRunsBeforeReRequest)
+				&& cMasterManager.GetInstance().m_RateMeManager.GetTimeSinceLastAsked() >= m_SecondsBeforeReRequest;
 		}
 
 		bool ClearIfPassed(bool passed)
@@ -101,6 +115,31 @@
 			return passed;
 		}
 
+		bool HasPassedSessionConditions(int runs, int sessionRunsNeeded)
+		{
+			return m_HasPassedAdditionalConditions && runs - m_RunsAtSessionStart >= sessionRunsNeeded;
+		}
+
+		//Takes the baselines that are still open, lowers those the stats have dropped below, and returns the
+		//completed runs. Called before looking at the additional conditions, so that no run of the session is missed.
+		int UpdateRunBaselines()
+		{
+			int runs = GetCompletedRuns();
+
+			if (IsBaselineOutdated(m_RunsAtSessionStart, runs))
+				m_RunsAtSessionStart = runs;
+
+			if (IsBaselineOutdated(PlayerPrefs.GetInt(m_RunsAtVersionUpgradeKey, 0), runs))
+				PlayerPrefs.SetInt(m_RunsAtVersionUpgradeKey, runs);
+
+			return runs;
+		}
+
+		bool IsBaselineOutdated(int baseline, int runs)
+		{
+			return baseline < 0 || baseline > runs;
+		}
+
 		int GetCompletedRuns()
 		{
 			return cMasterManager.GetInstance().m_SaveDataStats.GetNumberOfCompletedRuns();
